The camera rig can only ease toward a pose. The yaw and the camera's local z each close 30% of the gap per frame. Sometimes the view needs to be placed at once: at scene start, after a skipped cut, or when a special move begins and must not show the sweep. Going from the player preset back to the initial pose takes about 25 frames. The rig should be able to jump straight to any preset, or to a given yaw or distance, in the same call. Existing calls must keep easing exactly as they do now.

Today every way of moving the rig goes through two setters. SetRotateRootHor stores a yaw in _targetRotate_root.y and sets isMoving. SetDistanceCamera stores a local z in _targetPosition_camera.z and sets isMoving. Update then moves the root's localEulerAngles.y and the camera's localPosition.z 30% of the remaining gap each frame. It stops when both Vector3.Distance checks fall under 0.1. The three presets just call the two setters with fixed values: 255 and 600, 105 and 600, and 180 and 0. Easing is therefore the only behaviour on offer. No caller can place the rig on a pose without watching it slide there.

The cost of that shows in the numbers. Take SetCameraInit from the player preset, with yaw 255 and z 600. The first frame gives yaw 255 + (180 − 255) × 0.3 = 232.5 and z 600 − 600 × 0.3 = 420. The yaw gap of 75 drops under 0.1 after 19 frames, as the comment in Update says. The z gap of 600 needs 600 × 0.7ⁿ < 0.1, which is 25 frames. So the reset is visible for about 25 frames. The rate is per frame, so at a low frame rate it is visible for longer. When a scene starts, or a cut is skipped, a caller wants the final pose on the next rendered frame.

I want an immediate mode that sits beside the easing, not in place of it. Each setter gets an overload that takes a bool immediate. The parameterless and single-float forms stay as they are and forward with false. Each preset gets the same kind of overload. With immediate true, the setter stores the target as before and also writes the value straight into the transform. It reads localEulerAngles or localPosition, replaces only y or z, and writes the vector back. This uses the same read, modify and write pattern as Update, so the other two components stay untouched. With immediate false, the path is the current one: store the target and set isMoving.

I use overloads rather than an optional parameter for a concrete reason. The presets are handed around as method groups: the test code passes GameCameraManager.instance.SetCameraPreset_PlayerSpecial into AssertPreset, and that parameter is probably an Action. A method that declares an optional bool no longer converts to a parameterless delegate, so that call would stop compiling. With separate overloads, the method group still resolves to the parameterless one. That one keeps easing, so those assertions still see 255/600, 105/600 and 180/0 after the rig settles.

The obvious alternative is a single "snap" method that copies both current targets into the transforms. It would force callers to do two steps: set the targets, which turns isMoving on, then snap. It would also snap whatever the other axis was heading for, and the caller might not mean that. Putting the choice on each setter keeps yaw and distance independent, the same way the two targets already are.

The interplay with isMoving needs care. An immediate call does not set isMoving, because there is nothing to ease toward on that axis. It also does not clear it, because the other axis may be mid-ease. Suppose the distance is still easing toward 600 and a caller snaps the yaw to 105. The yaw target is now 105 and the root's yaw is already 105. Update keeps easing z, computes a zero yaw step, and stops once z is within 0.1.

The target has to be updated on the immediate path. If it were not, the next Update in that situation would pull the yaw back toward the old target. That is why _targetRotate_root.y and _targetPosition_camera.z are written on both paths.

A second case: both axes are easing and a caller uses an immediate preset. The preset places yaw and z on their new targets, and isMoving stays true for at most one more frame. In that frame both gaps are essentially zero, the step is zero, and both distance checks pass, so Update clears the flag. That single idle frame is harmless, and it saves me from clearing isMoving in a way that could cut off a real easing run.

There is also a case where isMoving is false and the camera is slightly off its target. When Update stopped easing, the values were within 0.1 but not exact. An immediate call then sets the axis exactly and leaves the other axis where it was. That matches what the caller asked for.

One small point about floats. After writing y = 180 into localEulerAngles, reading it back may give a value that differs in the last bits, because Unity round-trips through a quaternion. This does not matter. If a later easing run starts, it starts from a value within rounding of the target, and the 0.1 threshold absorbs it. The immediate path never depends on that read-back.

Comments must stay true. The header comment says setters store a target and turn the easing on. That is now true only for the easing path, so it gains a sentence about the immediate overloads. The isMoving summary says it is set by either setter, which also needs qualifying. Each new setter overload gets a short summary explaining that immediate writes the value directly and why the target is still stored. The constants, the Update loop and the Awake assignment of instance do not change.

For tests, I would call each preset with immediate true and then check the transforms without advancing any frame. Player should give root yaw 255 and camera z 600, enemy 105 and 600, and init 180 and 0, each within float tolerance. A second check should call SetDistanceCamera(600f) to start an ease, then SetRotateRootHor(105f, true). The yaw should read 105 at once, z should keep easing, and after enough frames isMoving should have cleared with yaw still at 105. A third check should confirm that the parameterless presets still need frames to arrive: after one Update from 180/0, the player preset should give 202.5 and 180.

@@ -1,7 +1,8 @@
 /*
  * Eases a camera rig toward target poses, with the root's yaw and the camera's local z each
  * closing 30% of the remaining gap every frame until both are within 0.1. Setters store a target
- * and turn the easing on. Presets pair a yaw with a distance. The static instance is whichever
+ * and turn the easing on; their immediate overloads also store the target but place the rig on
+ * it in the same call instead. Presets pair a yaw with a distance. The static instance is whichever
  * object woke last.
  */
 using UnityEngine;
@@ -30,8 +31,9 @@
         private Vector3 _targetPosition_camera = new Vector3(0f, 0f, 0f);
 
         /// <summary>
-        /// Set true by either setter, and cleared by Update once both values come within 0.1 of
-        /// their targets.
+        /// Set true by either setter when it eases, and cleared by Update once both values come
+        /// within 0.1 of their targets. Immediate calls neither set nor clear it, so an easing run
+        /// on the other value carries on.
         /// </summary>
         private bool isMoving;
 
@@ -85,28 +87,70 @@
 
         public void SetRotateRootHor(float r_p)
         {
-            isMoving = true;
+            SetRotateRootHor(r_p, false);
+        }
+
+        /// <summary>
+        /// With immediate set, the root's yaw is written straight to r_p and no easing is started.
+        /// The target is still stored, so an easing run on the distance does not pull the yaw back.
+        /// </summary>
+        public void SetRotateRootHor(float r_p, bool immediate)
+        {
             _targetRotate_root.y = r_p;
+            if (!immediate)
+            {
+                isMoving = true;
+                return;
+            }
+
+            _rotation_root = gameObject.transform.localEulerAngles;
+            _rotation_root.y = r_p;
+            gameObject.transform.localEulerAngles = _rotation_root;
         }
 
         public void SetDistanceCamera(float d_p)
         {
-            isMoving = true;
+            SetDistanceCamera(d_p, false);
+        }
+
+        /// <summary>
+        /// With immediate set, the camera's local z is written straight to d_p and no easing is
+        /// started. The target is still stored, so an easing run on the yaw does not pull it back.
+        /// </summary>
+        public void SetDistanceCamera(float d_p, bool immediate)
+        {
             _targetPosition_camera.z = d_p;
+            if (!immediate)
+            {
+                isMoving = true;
+                return;
+            }
+
+            _pos_camera = mainGameCamera.gameObject.transform.localPosition;
+            _pos_camera.z = d_p;
+            mainGameCamera.gameObject.transform.localPosition = _pos_camera;
         }
 
         public void SetCameraPreset_PlayerSpecial()
         {
-            SetRotateRootHor(ROTATE_AT_PLAYER);
-            SetDistanceCamera(CAMERA_APPROACH_CHARACTER);
-        
+            SetCameraPreset_PlayerSpecial(false);
+        }
+
+        public void SetCameraPreset_PlayerSpecial(bool immediate)
+        {
+            SetRotateRootHor(ROTATE_AT_PLAYER, immediate);
+            SetDistanceCamera(CAMERA_APPROACH_CHARACTER, immediate);
         }
 
         public void SetCameraPreset_EnemySpecial()
         {
-            SetRotateRootHor(ROTATE_AT_ENEMY);
-            SetDistanceCamera(CAMERA_APPROACH_CHARACTER);
-        
+            SetCameraPreset_EnemySpecial(false);
+        }
+
+        public void SetCameraPreset_EnemySpecial(bool immediate)
+        {
+            SetRotateRootHor(ROTATE_AT_ENEMY, immediate);
+            SetDistanceCamera(CAMERA_APPROACH_CHARACTER, immediate);
         }
 
         /// <summary>
@@ -114,8 +158,16 @@
         /// </summary>
         public void SetCameraInit()
         {
-            SetRotateRootHor(180f);
-            SetDistanceCamera(0f);
+            SetCameraInit(false);
+        }
+
+        /// <summary>
+        /// Resets the rig to a yaw of 180 and a camera z of 0, placed at once when immediate is set.
+        /// </summary>
+        public void SetCameraInit(bool immediate)
+        {
+            SetRotateRootHor(180f, immediate);
+            SetDistanceCamera(0f, immediate);
         }
         #endregion
 
